Several repeating beats in the Mechanoid's phase callbacks run at a rate that depends on frame rate. Storm and clash-decoy missiles come out slower than one per 0.12 s when calls do not divide that interval evenly. Storm damage and the wire shock fall behind when one call spans more than a tenth of a second. The frost charge's ground rings get rarer as frames get shorter. Each beat should keep its stated rate at any frame rate, even if a long frame delivers several missiles or ticks together. Intervals, damage values and the eight-missile cap stay the same.

The methods here receive T, the elapsed time, and several of them turn it into a repeating beat: missiles, damage ticks, shock ticks, ground rings. The comments state definite rates for these: a missile every 0.12 s, damage in 0.1 s ticks, a ring about every 1/6 s. The code only holds those rates for some sizes of T. There are three separate reasons, and they all amount to elapsed time being thrown away or left unpaid.

The first is the missile timer. In the storm's Fire and again in the decoy's Hold, mis goes down by T, and once it is at or below zero it is set to 0.12. Whatever it overshot by is lost. Each launch therefore waits for a whole number of calls, rounded up, and the error repeats on every missile rather than averaging out.

To put numbers on that, take T = 0.05 with mis starting at 0. Today the first call takes mis to -0.05 and fires. The timer then runs 0.12, 0.07, 0.02, -0.03 and fires again, three calls later. That is 0.15 s per missile, and the eighth leaves on call 22, after 1.1 s. If the interval is added instead of assigned, launches fall on calls 1, 3, 5, 8, 10 and so on, and the eighth leaves on call 17, after 0.85 s. The average spacing is then the intended 0.12 s.

The second reason is the damage tick. The storm already subtracts 0.1 from tick so the remainder survives, and its comment claims the rate therefore holds under uneven frames. That is only true while a call covers no more than a tenth of a second. The early return is followed by a single subtraction and a single pass over the foes, so one call can never deal more than one tick. Anything owed waits for later, shorter calls, and is simply lost if the phase ends first.

With T = 0.17 and tick at 0, three calls cover 0.51 s. The present lines deal one tick per call, three in all, and leave about 0.21 in the timer. A non-titan crossed by the mouth and both gun beams takes 175 per tick, so it loses 525. Draining the timer in a loop gives one, two and two ticks, five in all, for 875. That is what half a second of beam is meant to cost.

The wire shock has the same shape: it returns below 0.1, subtracts once, and calls Share once with 0.007. Its comment even says it works like the storm damage, so it should get the same treatment. I would rather repeat the Share call per tick than pass a multiplied amount, because I don't know from here whether Share is linear in its argument. Repeating it with 0.007 is what several short calls would do anyway.

The third reason is the most visible, and it runs the other way: short frames make it worse. In the frost Charge, ring grows by T * 6, but that happens after the fxT throttle has returned early. Only the T of the call that gets past the throttle is counted, and the time of every skipped call never reaches ring. The reset to 0 then discards the overshoot too, which the comment admits.

At T = 1/30 every call passes the 0.03 throttle, ring gains 0.2 each time, and a ring appears about every five calls, which is right. At T = 1/60 only every second call passes, each adding 0.1, so a ring takes about twenty calls, or a third of a second. At T = 1/120 only every fourth call passes and the gap grows to about two thirds of a second. With the accumulator moved ahead of the throttle, 1/60 gives a ring about every ten calls and 1/120 about every twenty, both close to 1/6 s.

For damage, shock and missiles a while loop is the right form, because each beat has a gameplay effect and the count is what matters. Fire's loop keeps the a flag and the fired < 8 check in its condition, so the cap still holds inside one long call, and fired % 2 still alternates arms between launches in that call. Each pass adds 0.12 to mis, so the loop always ends. When a is false mis just keeps falling, as it already does, and nothing reads it.

For the ground ring I do not want a loop. Two identical rings at the same place in the same frame add nothing to look at, and a crack burst after a hitch is just noise. Taking off only the whole part of ring draws one ring however long the call was, and still keeps the fraction so the next one lands on time. Moving the block also changes the order in which it draws random numbers relative to the streaks, but that only affects effect placement.

I considered making fxT carry its overshoot as well, in both the decoy and the frost charge. I leave it alone, because those comments describe it as a throttle on effect bursts. A cap that is slightly conservative costs nothing there, and carrying debt would let a slow machine fall into spawning more effects, which is the opposite of what a throttle is for. The header comment should say which timers carry their remainder and which only cap, so nobody later unifies them in either direction.

Some edge cases remain. A foe can die on the first of two ticks in one call, but the pass over foes re-reads f.unit and f.Dead each time, so it is skipped on the second. The shock loop has no such check, and neither does the present code across successive calls; whether Share tolerates a dead target should be confirmed, though it probably does. Several ticks in one call all use the current beam line, which is a fair approximation, and T is probably bounded by the engine's maximum frame step, so the loops stay short.

The balance effect is real but bounded. Players on slow or uneven frames will see storms deal the damage they were meant to, and missile salvos finish sooner; with small even frames the difference is small. The method signatures do not change, so whatever drives the phases keeps calling them as it does today.

A test should feed the same total time in different slices and compare counts. For Fire, 0.85 s in steps of 0.05 should yield eight missiles and never a ninth, and three steps of 0.17 should yield five damage passes. For the shock, the same three steps should call Share five times with 0.007. For the frost charge, one second at 1/30, 1/60 and 1/120 should give nearly the same number of rings, within one for rounding, and a single call of 0.5 should draw exactly one.

@@ -5,7 +5,9 @@
  * that timers count down by. The methods write pose fields on the Mechanoid (crouch, lean, arm and
  * foot weights, aim points), move it through MoveBy and spawn effects; some also deal damage
  * through Hurt. Counters such as moved, mis, fired, tick and hitDone carry over between calls, so
- * a scope must start fresh for each use of its move.
+ * a scope must start fresh for each use of its move. The timers that pace missiles, damage and
+ * ground rings (mis, tick and ring) keep the overshoot of each beat, so their rate does not depend
+ * on the frame rate; fxT is only a throttle that caps how often effect bursts appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,33 +200,37 @@
                 mech.StormBeams(at, m, g, Mathf.Min(1f, (1f - Q) / 0.15f));
                 mis -= T;
                 // Launches a missile every 0.12 s with a cap of 8, alternating arms through fired
-                // % 2.
-                if (a && mis <= 0f && fired < 8)
-                {
-                    mis = 0.12f;
+                // % 2. Adding to the timer rather than setting it keeps the overshoot, and the loop
+                // launches every missile that a long call has made due.
+                while (a && mis <= 0f && fired < 8)
+                {
+                    mis += 0.12f;
                     mech.ArmMissile(fired % 2, t, at);
                     fired++;
                 }
                 tick += T;
                 // Damage is dealt in 0.1 s ticks; subtracting rather than zeroing the timer keeps
-                // the remainder, so the tick rate holds under uneven frames.
-                if (tick < 0.1f) return;
-                tick -= 0.1f;
-                for (int i = 0; i < mech.foes.Count; i++)
-                {
-                    UnitRef f = mech.foes[i];
-                    if (f.unit == null || f.Dead) continue;
-                    // Hit radius around each beam segment: 3.2·S for giants, otherwise 1.9·S plus
-                    // 0.3 per unit of the foe's size.
-                    float R = f.Giant ? 3.2f * mech.S : 1.9f * mech.S + 0.3f * Hydra.SizeOf(f);
-                    float damage = 0f;
-                    // Hits from one tick add up: a non-titan crossed by the mouth and both gun
-                    // beams takes 65 + 55 + 55 = 175.
-                    if (m && SegDist(Aim(f), mech.mouthPos, at) < R) damage += IsTitan(f) ? 75f : 65f;
-                    if (g) for (int arm = 0; arm < 2; arm++)
-                            if (SegDist(Aim(f), mech.muzzle[arm], at) < R) damage += 55f;
-                    // Titans take no knockback; other foes are pushed upward.
-                    if (damage > 0f) mech.Hurt(f, damage, IsTitan(f) ? Vector3.zero : Vector3.up * 5f);
+                // the remainder, and the loop deals every tick that a long call spans, so the tick
+                // rate holds under uneven frames.
+                while (tick >= 0.1f)
+                {
+                    tick -= 0.1f;
+                    for (int i = 0; i < mech.foes.Count; i++)
+                    {
+                        UnitRef f = mech.foes[i];
+                        if (f.unit == null || f.Dead) continue;
+                        // Hit radius around each beam segment: 3.2·S for giants, otherwise 1.9·S
+                        // plus 0.3 per unit of the foe's size.
+                        float R = f.Giant ? 3.2f * mech.S : 1.9f * mech.S + 0.3f * Hydra.SizeOf(f);
+                        float damage = 0f;
+                        // Hits from one tick add up: a non-titan crossed by the mouth and both gun
+                        // beams takes 65 + 55 + 55 = 175.
+                        if (m && SegDist(Aim(f), mech.mouthPos, at) < R) damage += IsTitan(f) ? 75f : 65f;
+                        if (g) for (int arm = 0; arm < 2; arm++)
+                                if (SegDist(Aim(f), mech.muzzle[arm], at) < R) damage += 55f;
+                        // Titans take no knockback; other foes are pushed upward.
+                        if (damage > 0f) mech.Hurt(f, damage, IsTitan(f) ? Vector3.zero : Vector3.up * 5f);
+                    }
                 }
             }
 
@@ -279,9 +285,10 @@
                 // The Mechanoid is pushed back at 1.2·S per unit of T while it holds.
                 mech.MoveBy(-mech.fwd * (1.2f * mech.S * T), false);
                 mis -= T;
-                if (a && mis <= 0f && fired < 8)
-                {
-                    mis = 0.12f;
+                // Same 0.12 s beat as in the storm, with the overshoot kept.
+                while (a && mis <= 0f && fired < 8)
+                {
+                    mis += 0.12f;
                     // Missiles fired here get no target unit and fly at the decoy point.
                     mech.ArmMissile(fired % 2, null, mech.decoy);
                     fired++;
@@ -364,6 +371,17 @@
                 Vector3 P = mech.chestFront;
                 Fx.Star(P, (1f + 3.5f * Q) * mech.S, MePal.FrostCore, 0.06f);
                 VfxKit.Charge(P, mech.fwd, Q, 0.8f * mech.S, BeamStyle.Frost, mech.GetInstanceID() * 8 + 1);
+                // The accumulator fills at 6 per unit of T on every call, ahead of the burst
+                // throttle below, so a ground ring and crack appear every 1/6 s. Taking off only
+                // the whole part keeps the overshoot, and a long call still draws just one ring.
+                ring += T * 6f;
+                if (ring >= 1f)
+                {
+                    ring -= Mathf.Floor(ring);
+                    Fx.Ring(mech.OnGround(mech.pos) + Vector3.up * 0.15f, Fx.Rot(Vector3.up, Vector3.forward),
+                        (2f + 5f * Q) * mech.S, (3f + 6f * Q) * mech.S, 0.5f, Pal.A(MePal.FrostCore, 0.35f), true, true);
+                    Fx.GroundCrack(mech.OnGround(mech.pos + Random.insideUnitSphere * (5f * mech.S * Q)), Vector3.up, 1.6f * mech.S, false, false, false);
+                }
                 fxT -= T;
                 // Particle bursts are throttled to one per 0.03 s.
                 if (fxT > 0f) return;
@@ -388,16 +406,6 @@
                     Fx.Line(C, C + Random.onUnitSphere * (0.5f * mech.S), 0.1f * mech.S, Pal.A(MePal.FrostCore, 0.8f), 0.6f, true);
                 }
                 if (Random.value < 0.4f) Fx3D.Steam(mech.OnGround(mech.pos + Random.insideUnitSphere * (4f * mech.S)) + Vector3.up * 0.3f, 2, 2.4f * mech.S);
-                // The accumulator fills at 6 per unit of T, so a ground ring and crack appear
-                // about every 1/6 s; resetting to 0 discards the overshoot.
-                ring += T * 6f;
-                if (ring >= 1f)
-                {
-                    ring = 0f;
-                    Fx.Ring(mech.OnGround(mech.pos) + Vector3.up * 0.15f, Fx.Rot(Vector3.up, Vector3.forward),
-                        (2f + 5f * Q) * mech.S, (3f + 6f * Q) * mech.S, 0.5f, Pal.A(MePal.FrostCore, 0.35f), true, true);
-                    Fx.GroundCrack(mech.OnGround(mech.pos + Random.insideUnitSphere * (5f * mech.S * Q)), Vector3.up, 1.6f * mech.S, false, false, false);
-                }
                 if (Random.value < 0.3f) Fx.Ring(P, Fx.Rot(mech.fwd, Vector3.up), (6f - 5f * Q) * mech.S, 0.6f * mech.S, 0.18f, Pal.A(MePal.Frost, 0.6f), true, true);
             }
 
@@ -679,11 +687,13 @@
                 if (Random.value < 0.5f)
                     Zap(Aim(t) + Random.insideUnitSphere * (2f * owner.S), owner.OnGround(Foot(t) + Random.insideUnitSphere * (5f * owner.S)), 0.15f * owner.S, 0.06f, MePal.Beam);
                 tick += T;
-                if (tick < 0.1f) return;
-                tick -= 0.1f;
-                // Share is called once per 0.1 s tick, keeping the remainder as in the storm
-                // damage.
-                owner.Share(t, 0.007f);
+                // Share is called once per 0.1 s tick, keeping the remainder and catching up on
+                // long calls as in the storm damage.
+                while (tick >= 0.1f)
+                {
+                    tick -= 0.1f;
+                    owner.Share(t, 0.007f);
+                }
             }
 
             internal void Heave(float Q, float T)
